When an antenna robot dies, the parts of a single explosion do not belong together. In the final blast the explosion and debris carry on with the robot's motion, but the optional flames stay fixed where they appeared, so they separate as soon as the robot was moving. In both the opening and the final blast, each part also picks its own random size, so a small fireball can throw oversized debris. Everything in one blast should move together and vary in size together, with the existing base sizes, speeds, colours and ±10% range kept.

The death has two stages that are built as a blast: the opening one, with BlueExplosion2 and DebrisExplosion, and the final one, with ShipExplosion, DebrisExplosion and, when Helper.TrueOrFalse allows it, FireDetails. Each is meant to be seen as one event at one spot, since all its effects use the same position plus inPosition. The trouble is that position is the only thing they reliably share.

The clearer fault is in the final blast. The ship explosion and its debris are both created with speed, while the flames are created with Vector2.Zero in the same argument slot. If the robot dies while moving, the explosion and debris travel on and the flames stay at the spawn point. If it dies standing still, nothing looks wrong, which makes this easy to miss.

Take a chain whose speed is (40, 0). Today the final explosion and debris get (40, 0) and the flames get (0, 0), so the gap between them grows for as long as they live. With the new lines all three get (40, 0) and the gap stays at zero, assuming the effects treat that argument alike. In the opening blast both parts already get (30, 0), which is 75% of the speed, and they keep exactly that.

The second fault is the size. Every effect calls Helper.Rand(0.9f, 1.1f) for itself, so the variation meant to make one death differ from the next also makes parts of the same blast differ from each other. Suppose the first roll in the opening blast is 0.9 and the second is 1.1, and take Helper.FixX(12) as 12 for the sake of the sum. The fireball comes out at 27 and its debris at 13.2: the smallest fireball with the largest debris. With one shared roll of 0.9 the pair becomes 27 and 10.8, the same proportion as the base values 30 and 12.

The final blast has three independent rolls, so it can stray further. With rolls of 0.9, 1.1 and 1.1 the explosion is 49.5, the debris 15.84 and the flames 85.8. Under a single 0.9 they are 49.5, 12.96 and 70.2. The blast as a whole still varies between 90% and 110% of its base, so deaths keep their variety; only the disagreement inside one blast goes away.

Both faults have the same cause: nothing in the code represents the blast as a unit, so every call restates velocity and size on its own and is free to get them wrong. I therefore want one small step at the start of a blast that fixes its velocity and rolls its size factor, and I want every effect of that blast to read those two values. StartBlast does that, and blastVelocity and blastScale hold the result.

The narrowest alternative is to replace Vector2.Zero with speed and stop there. That cures the drifting flames but leaves the mismatched sizes, and the next effect added to a blast could repeat either mistake. Rolling a local at the top of EffectChooser would also work, but it would draw a random number for stages that are not blasts. I prefer the roll to sit where a blast visibly begins.

I also consider wrapping explosion and debris creation in one helper. The two blasts differ in effect, base size, the leading argument of CreateEffectNoResFix (10f against 30f) and the extra 1.2f factor on the final debris. A helper would need a parameter for each of those, and the order around GetLastCreated would be hidden inside it. Keeping the calls in the stages leaves the tuning numbers where someone adjusting the effect will look for them.

That order matters. The remark after the opening debris says that GetLastCreated must come directly after the debris call, and in the final blast SetLayerDepth(3) follows the debris in the same way. StartBlast creates no effect, and I call it before the explosion, so the debris is still the last thing created when the layer depth is set. The flames are still created after that, so they do not receive the debris depth by accident.

I should ask whether the motionless flames are deliberate, as a fire left burning on the ground. I do not think so: they are created at the same point as an explosion that moves away, with the Robots profile that explosion uses, and nothing in the code claims otherwise. I leave the 75% in the opening blast alone for the opposite reason. It is applied to both of its parts and described in a comment, so it reads as a choice about the whole blast.

The edge cases are mild. With zero speed the flames get zero as they do now, so a stationary robot differs only in the shared size. When TrueOrFalse gives no flames, the shared values are simply not used a third time. The flame colour, the base size of 78 and the truncated last argument stay as they are. Fewer random numbers are drawn per death, which would only matter if something replays a seeded sequence through Helper; that is probably not the case, but it is worth a quick check. The constructor keeps its signature, so EffectManager still creates the chain from position and speed as before.

A test would need a way to record what reaches the effect manager, and I would have it pin relations instead of exact numbers. For a moving chain, all effects of the final blast should have equal velocity, and that velocity should be the chain's speed; for the opening blast it should be 0.75 of it. In each blast, size divided by base size should be the same for every part and lie from 0.9 to 1.1. The flame branch has to be forced or repeated until it occurs, because it is the one that is wrong today. By eye, killing a robot in mid-motion and watching whether the fire follows the explosion shows the same thing.

@@ -3,7 +3,8 @@
  * offset from the chain's position and scaled by Game1.Scaler1600. EffectChooser runs one stage
  * per call according to effectNumber. Each stage spawns effects through Game1.effectManager, some
  * also shake the screen via Game1.PostEffect, and each sets timeToNext for the gap before the
- * following stage.
+ * following stage. Stages 1 and 4 are blasts made of several effects; all effects of one blast
+ * share a single velocity and a single random size factor, so its parts stay together.
  */
 using Microsoft.Xna.Framework;
 using GameTest.Utlities;
@@ -12,12 +13,34 @@
 {
     public class RobotAntennaDeath : BasicChain
     {
+        // Smallest and largest size factor a blast can be rolled with.
+        private const float minBlastScale = 0.9f;
+        private const float maxBlastScale = 1.1f;
+
+        // Velocity given to every effect of the blast being played: explosion, debris and flames.
+        private Vector2 blastVelocity;
+
+        // Size factor applied to the base size of every effect of the blast being played. It is
+        // rolled once per blast, so a small explosion never throws oversized debris.
+        private float blastScale;
+
         public RobotAntennaDeath(Vector2 position, Vector2 speed)
             : base(position, speed)
         {
             // Matches the four stages handled in EffectChooser; any other effectNumber falls to
             // the default branch.
             maxEffectNumber= 4;
+        }
+
+        /// <summary>
+        /// Sets the velocity and rolls the size factor that all effects of one blast share. Stages 1
+        /// and 4 call it once each, before they create their first effect.
+        /// </summary>
+        /// <param name="velocity">Velocity for every effect of the blast.</param>
+        private void StartBlast(Vector2 velocity)
+        {
+            blastVelocity = velocity;
+            blastScale = Helper.Rand(minBlastScale, maxBlastScale);
         }
 
         /// <summary>
@@ -40,12 +63,18 @@
                     posChangeble = false;
                     velChangable = false;
 
-                    // Both effects in this stage take 75% of the chain's speed and a random size
-                    // within ±10% of their base value.
-                    Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.BlueExplosion2, (position + inPosition), speed * 0.75f, 30f*Helper.Rand(0.9f,1.1f),
-                                Color.White, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0f, 5f);
+                    // Both effects in this stage take 75% of the chain's speed and one shared random
+                    // size factor within ±10%, so the debris always fits its explosion.
+                    StartBlast(speed * 0.75f);
 
-                    Game1.effectManager.CreateEffectNoResFix(10f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, (position + inPosition), speed * 0.75f, Helper.FixX(12) * Helper.Rand(0.9f, 1.1f),
+                    Game1.effectManager.CreateProfiledEffect(
+                        ParticleSystem.ParticleSys.EffectManager.Effects.BlueExplosion2,
+                        (position + inPosition), blastVelocity, 30f * blastScale,
+                        Color.White, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0f, 5f);
+
+                    Game1.effectManager.CreateEffectNoResFix(10f,
+                        ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion,
+                        (position + inPosition), blastVelocity, Helper.FixX(12) * blastScale,
                         Color.White, 8);
 
                     // Acts on whatever GetLastCreated returns right after the debris call, so it
@@ -100,19 +129,32 @@
    
 
 
-                    Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.ShipExplosion, (position + inPosition), speed, 55f * Helper.Rand(0.9f, 1.1f),
-                           Color.White, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0f, 5f);
+                    // The final blast keeps the chain's full speed. Its explosion, debris and optional
+                    // flames all use the velocity and size factor set here.
+                    StartBlast(speed);
 
-                    Game1.effectManager.CreateEffectNoResFix(30f, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, (position + inPosition), speed, Helper.FixX(12) * 1.2f * Helper.Rand(0.9f, 1.1f),
-            Color.White, 8);
+                    Game1.effectManager.CreateProfiledEffect(
+                        ParticleSystem.ParticleSys.EffectManager.Effects.ShipExplosion,
+                        (position + inPosition), blastVelocity, 55f * blastScale,
+                        Color.White, ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0f, 5f);
+
+                    Game1.effectManager.CreateEffectNoResFix(30f,
+                        ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion,
+                        (position + inPosition), blastVelocity, Helper.FixX(12) * 1.2f * blastScale,
+                        Color.White, 8);
 
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
 
                     // Flame details appear on only about half of deaths; the count (int)Rand(1,3)
                     // truncates, giving 1 or 2 unless Rand returns exactly 3.
+                    // They move with the explosion instead of staying behind at the spawn point.
                     if (Helper.TrueOrFalse())
-                        Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FireDetails, inPosition + position, Vector2.Zero, 78f * Helper.Rand(0.9f, 1.1f), new Color(185, 214, 255),
-                          ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0f, (int)Helper.Rand(1f,3f));
+                    {
+                        Game1.effectManager.CreateProfiledEffect(
+                            ParticleSystem.ParticleSys.EffectManager.Effects.FireDetails,
+                            inPosition + position, blastVelocity, 78f * blastScale, new Color(185, 214, 255),
+                            ParticleSystem.ParticleSys.EffectManager.EffectProfile.Robots, 0f, (int)Helper.Rand(1f,3f));
+                    }
 
                     break;
 
